Let sniper bot sheets give each random range in one column. Today the retarget time, look rate and shoot time each need separate min and max columns. A fixed value must be typed twice, and filling in only one end silently pairs it with whatever the other end already holds.

Accept the headers "retarget sec", "look rate" and "shoot sec", with cells such as "1..3" for a range or "2" for a fixed value. An empty cell keeps the current pair. A malformed, negative or reversed range is reported, keeps the current pair and doesn't stop loading. Existing min and max columns must keep working unchanged.

The loader maps each header to a single field. For the three values that are really ranges, this means "min retarget sec", "min look rate" and "min shoot sec" each fill only their own end, and a sibling column has to fill the other. Nothing ties the two ends together, although the class comment describes them as a pair that bounds one random pick.

That matters because of how the pair is used. SniperBot computes the minimum plus a random fraction of the maximum less the minimum. If a sheet sets "min shoot sec" to 5 and the other end stands at 3, the expression gives values between 3 and 5, so the bot shoots sooner than the minimum the designer wrote. Nothing fails, and the sheet looks right. A fixed delay has the opposite awkwardness: the same number must go into two columns and be kept in step by hand.

I want one cell to be able to state the whole range. The new headers reuse the existing wording without the min or max prefix: "retarget sec", "look rate" and "shoot sec". None of them has a case today, so such a column drops to the last branch of the switch, which skips its cell. A sheet that already carries a column with one of these names, perhaps as a note, would start to have it read. That is the one way an existing sheet could behave differently, and it is worth a quick check of the data.

I considered repairing the pair after loading instead, for example by raising the maximum to the minimum whenever they cross. That would change what current sheets produce, and it would have to guess which end the designer meant. It also wouldn't help with fixed values. Adding a second way to write the pair leaves every existing column and its result alone, and makes the half-filled pair avoidable.

For the separator I prefer two dots. A hyphen reads naturally, but it collides with a minus sign, and spreadsheet programs like to turn "1-3" into a date. A comma is the cell delimiter itself. Two dots sit next to decimal points without trouble in ordinary input: "0.5..1.5" splits at the first double dot into "0.5" and "1.5". The odd input "1...3" splits into "1" and ".3", which is a reversed range and so is rejected, not quietly accepted.

Take "shoot sec" with the cell "0.5..1.5". Under the present lines the cell is skipped and both shoot times keep what they had. Under the new lines minShootTime becomes 0.5 and maxShootTime 1.5, and the bot picks between them. With the cell "2", there is no separator, so the same text is parsed for both ends, both become 2, and the random fraction is multiplied by zero: the delay is always 2 seconds.

Bad cells need a decision. I report them and carry on, because one mistyped range shouldn't stop the rest of the bot's row from loading. Both ends are parsed into locals before either field is written, so "1..x" can't change the minimum and leave the maximum behind. Negative numbers are refused since neither a time nor a turning rate makes sense below zero, and the same test turns away NaN; infinity is refused explicitly. "4..2" is reported too, not swapped, because a reversed range is as likely to be a typo in one number as a swapped order. An empty cell is different: it leaves the pair alone without a report, so a sheet can have the column and fill it only for some bots.

The numbers are parsed with the invariant culture, so "1.5" means the same on a machine whose locale uses a decimal comma. Spaces around either number are tolerated by the number style, which makes "1 .. 3" valid. The case reads its cell with csv.ReadString and hands over the text, so the rule that every case consumes exactly one cell still holds whether the text turns out good, bad or empty.

A sheet may contain both forms for the same pair. I let the column read last win, which needs no extra state: "shoot sec" of "2..4" followed by "max shoot sec" of 6 gives 2 to 6. The comment above the switch says that each header names one field, which stops being true, so it has to describe the range columns and this ordering. The class comment should show the cell format, since that is where someone filling in a sheet would look.

Tests should pin down "1..3", "2", an empty cell, "1..x", "4..2" and "-1..2" for at least one range, checking both fields each time, and one check per header that it reaches the right pair. A further test should put a range column before an ordinary one with a bad range cell, to show that the following cell still lands in its own field. One row using only the separate min and max columns should confirm that those values load as before.

@@ -1,6 +1,8 @@
 /// <summary>
 /// How a sniper bot aims and shoots. Times are in seconds; each min/max pair bounds a uniform
 /// random pick that SniperBot rolls again each time.
+/// In the sheet a pair is either two columns ("min shoot sec" and "max shoot sec") or one range
+/// column ("shoot sec") with a cell such as "1..3", or "2" for a fixed value.
 /// </summary>
 public class SniperBotDef : Constants.BotDef
 {
@@ -24,7 +26,9 @@
 	{
 		base.Load (csv);
 
-		// Each header names one field; every case consumes exactly one cell.
+		// Each header names one field, or a min/max pair for the range columns ("retarget sec",
+		// "look rate", "shoot sec"). Every case consumes exactly one cell. If a sheet has both
+		// forms for the same pair, the column read last wins.
 		csv.ReadAll (delegate(string param) {
 			switch (param) {
 			case "disabled":
@@ -46,6 +50,9 @@
 				// Enum.Parse throws if the text is not a TargetPriority name.
 				this.priority = (SniperBot.TargetPriority)System.Enum.Parse(typeof(SniperBot.TargetPriority), csv.ReadString());
 				break;
+			case "retarget sec":
+				ParseRange(param, csv.ReadString(), ref this.minRetargetTime, ref this.maxRetargetTime);
+				break;
 			case "min retarget sec":
 				csv.Read(ref this.minRetargetTime);
 				break;
@@ -55,6 +62,9 @@
 			case "switch look dot":
 				csv.Read(ref this.minSwitchByLookingAngle);
 				break;
+			case "look rate":
+				ParseRange(param, csv.ReadString(), ref this.minLookAtRotationRate, ref this.maxLookAtRotationRate);
+				break;
 			case "min look rate":
 				csv.Read(ref this.minLookAtRotationRate);
 				break;
@@ -63,6 +73,9 @@
 				break;
 			case "shoot dot":
 				csv.Read(ref this.minShootDOTAccuracy);
+				break;
+			case "shoot sec":
+				ParseRange(param, csv.ReadString(), ref this.minShootTime, ref this.maxShootTime);
 				break;
 			case "min shoot sec":
 				csv.Read(ref this.minShootTime);
@@ -90,4 +103,42 @@
 			}
 		});
 	}
+
+	// Sets a min/max pair from one cell: "1..3" gives both ends, "2" gives both the same value,
+	// and an empty cell leaves the pair alone. A bad range is logged and also leaves the pair
+	// alone, so loading continues.
+	private static void ParseRange (string param, string cell, ref float min, ref float max)
+	{
+		const string separator = "..";
+
+		if (string.IsNullOrEmpty(cell)) {
+			return;
+		}
+
+		string minText = cell;
+		string maxText = cell;
+		int split = cell.IndexOf(separator, System.StringComparison.Ordinal);
+		if (split >= 0) {
+			minText = cell.Substring(0, split);
+			maxText = cell.Substring(split + separator.Length);
+		}
+
+		// Parse into locals first, so a bad cell never changes only one end.
+		float newMin;
+		float newMax;
+		if (!TryParseRangeEnd(minText, out newMin) || !TryParseRangeEnd(maxText, out newMax) || newMin > newMax) {
+			Brameren.Debug.LogErrorf ("Bad csv range: {0}", param + " = " + cell);
+			return;
+		}
+
+		min = newMin;
+		max = newMax;
+	}
+
+	// Times and rates are never negative. The comparison also turns away NaN.
+	private static bool TryParseRangeEnd (string text, out float value)
+	{
+		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+			&& value >= 0.0f && !float.IsInfinity(value);
+	}
 }
